When one record fails partway through a multi-record download, the whole request stops there. The only way on is to start a new request, even though the records before the failure are already merged. One unreadable record also blocks every record after it. Let a caller check whether a broken-off download can be continued, and continue it from the failed record or past it, keeping what was merged. Deleting records in between must not disturb this or the partial data. An error that ends a record download should always name the record; progress and errors of other operations should name none.

A request for several records runs one record at a time. OnSingleRecordDownloaded merges a chunk, advances _recordIndexBeingDownloaded and calls RequestParserStartAsync again while the index is below the list's Count. If something fails in the middle, OnParserError sets State to Idle and raises ParserError, and nothing starts the chain again. The list, the position and the merged data all survive that moment, yet no member uses them to go on.

Take three records with entry numbers 11, 12 and 13, where 12 fails. Record 11 is merged, so the index is 1, and a parsing error raised while State is RecordsDownloadInProgress carries 12. Today record 13 is never requested. A new request puts the index back to 0. With the new lines, resuming without skipping requests 12 again and then 13. Resuming with skipping moves the index to 2 and requests 13 directly.

A caller could probably approximate this by requesting only the remaining records and keeping the earlier data. That puts the bookkeeping on the caller, and the provider does not report enough to do it well. The missing-data branch runs after State has left RecordsDownloadInProgress, so its NoData and SD card errors do not pass the State check in OnParserError and carry no record number. Any other Tag raises no error event at all. The provider already knows the exact position, so the provider should continue.

State alone cannot tell me whether a download broke off. The completion report for a record goes out with OperationFinished, the same value the silent Tag branch leaves behind, so that value can mean either "between two records" or "ended". RecordsDownloadInProgress is also not specific, because the flash download probably uses it too. I therefore keep a separate flag, _recordsDownloadActive. RequestParserStartAsync sets it, and every way a download can end clears it: OnParserError, OnRecordsDownloaded and the silent branch.

With that flag, being resumable follows from existing facts. The download is not active, the list exists, the index is below Count, and State is Idle or OperationFinished. After a complete run of three records the index is 3, and 3 < 3 is false, so there is nothing to resume. If the list is empty, no index can be below a Count of 0. I do not need a second "interrupted" flag that could drift from the position.

The real obstacle is deletion. StartRecordsDelete writes 0 into the same _recordIndexBeingDownloaded, and OnRecordErased increments it. If the user deletes something after the failure at 12, the position moves to wherever the deletion leaves it. Resuming would then fetch record 11 a second time or jump over records. Deletion needs its own position, so I add _recordIndexBeingErased, and the values passed in RecordErased keep the same sequence: with two records, 0 and then 1.

The shared index already misleads GetPartialData, which returns _myPqData only when the index is above 0. After two of three records are merged, the index is 2 and the caller gets the data. Starting a deletion sets the index to 0 and the same call returns null, until the first erased record makes it 1 and the data appears again. With a separate deletion position that swing goes away.

Skipping breaks the other assumption in GetPartialData, that the index equals the number of merged records. If the first record fails and is skipped, the index is 1 with nothing merged. So I count merges in _recordsMergedCnt and test that instead. It is raised at the point where the index advances after a merge, so a download without skips gets the same answers as before.

Skipping the last record needs care, because nothing is left to request. The natural result is the normal ending: RecordsDownloaded with whatever has been merged. I put the "request next or finish" decision in one private method, used by both the ordinary chain and the resume. In that corner case RecordsDownloaded is raised on the caller's own thread, and I say so in the comment.

That ending also exposes a gap in the data. PQDataProperties is created only when a chunk with data arrives, so a one-record request whose only record is skipped would hand listeners a PQData whose properties are null. I move the creation into a helper and call it before finishing as well. It still acts only when the properties are null, so a merged download keeps the author and dates it received with its first record.

Record numbers in reports need the same flag. OnProgressChanged currently attaches a number whenever the index is inside the list, whatever operation is running. Because a broken-off position is now kept on purpose, a deletion or a list download afterwards would report progress under the waiting record's number. Testing for an active record download gives 0 there. A sampled progress event that arrives just after an error also carries 0, which fits the Idle state it reports.

In OnParserError the same test replaces the check on State. An error from the missing-data branch now carries the record number, which is what a caller needs to ask whether to retry or skip. An error outside a record download carries none, even if State happens to be RecordsDownloadInProgress. The flag is cleared before ParserError is raised, so a handler can resume from inside the event. The start runs through BeginInvoke, so the handler does not wait for the parser.

Some things remain the caller's concern. The partial data is the same object that a resumed download goes on filling, so a caller who disposes it should not resume; whether any caller does that still has to be checked. A waiting record that was itself deleted from the instrument will probably fail again, and skipping covers that. After RequestParserStop, resuming works only if the parser reports the stop through one of its events, which also has to be checked. ParserBase reads the static ShouldStop, and that field is untouched.

Tests with a fake parser should pin the three-record case: fail on 12, resume, and expect 11, 12 and 13 once each in the final data. Others should skip 12 and expect 11 and 13, skip the only record and expect an empty result with properties set, and delete two records between failure and resume and find the position and partial data unchanged. One should check that a NoData error carries the entry number, and one that resuming after a complete download throws InvalidOperationException. A chunk with an unrecognised Tag should raise no error and still leave the download resumable.

@@ -5,8 +5,9 @@
  * as its own. Initialize opens the port first. DetectInstrumentModel or InitFakeFileSystem then
  * supplies _myParser, which every Start method needs. Record downloads chain themselves: each
  * finished record merges into _myPqData and, from its handler, starts the next one. State tracks
- * the current operation for progress and error reports, and _recordIndexBeingDownloaded is shared
- * by the download and deletion paths.
+ * the current operation for progress and error reports. A records download that breaks off keeps
+ * its list, position and merged data, so ResumeRecordsDownload can continue it; deletion keeps a
+ * position of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,29 @@
         public bool RescalePQDataUnitPrefixesOnDownload { get; set; }
 
         /// <summary>
-        /// Position of the current record in _recordsToDownload, or in _recordsToErase during
-        /// deletion; each start method resets it to 0. It advances only after a record has been
-        /// merged or erased.
+        /// Position of the current record in _recordsToDownload; a new non-empty request resets it
+        /// to 0. It advances only after a record has been merged or skipped, and it survives an
+        /// error, so ResumeRecordsDownload can go on from it.
         /// </summary>
         private int _recordIndexBeingDownloaded;
+
+        /// <summary>
+        /// Number of records merged into _myPqData by the current request. Skipped records are not
+        /// counted, so it can be lower than _recordIndexBeingDownloaded.
+        /// </summary>
+        private int _recordsMergedCnt;
+
+        /// <summary>
+        /// True from the request of a record until the whole records download finishes or breaks
+        /// off, including the time between two records. Flash, list and delete operations never
+        /// set it.
+        /// </summary>
+        private volatile bool _recordsDownloadActive;
+
+        /// <summary>
+        /// Position of the current record in _recordsToErase; StartRecordsDelete resets it to 0.
+        /// </summary>
+        private int _recordIndexBeingErased;
 
         private List<IRecordEntryInfo> _recordsToErase;
         /// <summary>
@@ -275,14 +294,15 @@
 
         /// <summary>
         /// The list, its count and index 0 are stored before the parser starts, because
-        /// OnRecordErased reads them to name each erased record. State stays Idle during deletion,
-        /// so OnParserError attaches no record number.
+        /// OnRecordErased reads them to name each erased record. State stays Idle during deletion.
+        /// The position of a broken-off records download is left alone, so it can still be resumed
+        /// afterwards.
         /// </summary>
         public void StartRecordsDelete(List<IRecordEntryInfo> recordsToDelete)
         {
             _recordsToErase = recordsToDelete;
             _recordsToEraseCnt = recordsToDelete.Count;
-            _recordIndexBeingDownloaded = 0;
+            _recordIndexBeingErased = 0;
 
             if (WaitForParser())
             {
@@ -372,7 +392,96 @@
             }
 
             _recordIndexBeingDownloaded = 0;
+            _recordsMergedCnt = 0;
             RequestParserStartAsync();
+        }
+
+        /// <summary>
+        /// True when the last records download broke off before its end and no other download or
+        /// detection is in progress. OperationFinished is accepted too, because a chunk without
+        /// data can end the download in that state.
+        /// </summary>
+        public bool CanResumeRecordsDownload
+        {
+            get
+            {
+                return !_recordsDownloadActive
+                    && _recordsToDownload != null
+                    && _recordIndexBeingDownloaded < _recordsToDownload.Count
+                    && (State == ProviderState.Idle || State == ProviderState.OperationFinished);
+            }
+        }
+
+        /// <summary>
+        /// True while a records download is active and its position points at a record.
+        /// </summary>
+        private bool IsRecordBeingDownloaded
+        {
+            get
+            {
+                return _recordsDownloadActive
+                    && _recordsToDownload != null
+                    && _recordIndexBeingDownloaded < _recordsToDownload.Count;
+            }
+        }
+
+        /// <summary>
+        /// Continues a records download that broke off. The records merged so far are kept, and the
+        /// remaining ones are added to the same data that GetPartialData returns, so that data must
+        /// not be disposed before resuming. It can be called from a ParserError handler.
+        /// </summary>
+        /// <param name="skipFailedRecord">
+        /// false requests the failed record again; true leaves it out and goes on with the next one.
+        /// When the last record is skipped, RecordsDownloaded is raised on the calling thread.
+        /// </param>
+        public void ResumeRecordsDownload(bool skipFailedRecord)
+        {
+            if (!CanResumeRecordsDownload)
+            {
+                throw new InvalidOperationException("There is no interrupted record download to resume");
+            }
+
+            if (skipFailedRecord)
+            {
+                _recordIndexBeingDownloaded++;
+            }
+
+            RequestNextRecordOrFinish();
+        }
+
+        /// <summary>
+        /// With 3 records, index 1 or 2 starts the next download; index 3 raises RecordsDownloaded
+        /// with all the accumulated data.
+        /// </summary>
+        private void RequestNextRecordOrFinish()
+        {
+            if (_recordIndexBeingDownloaded < _recordsToDownload.Count)
+            {
+                RequestParserStartAsync();
+            }
+            else
+            {
+                // Still missing when every record of the request was skipped.
+                EnsurePQDataProperties();
+                OnRecordsDownloaded(new PQDataEventArgs(_myPqData));
+            }
+        }
+
+        /// <summary>
+        /// Created once per new _myPqData from the current user and time, with DateChanged equal to
+        /// DateCreated.
+        /// </summary>
+        private void EnsurePQDataProperties()
+        {
+            if (_myPqData.PQDataProperties == null)
+            {
+                _myPqData.PQDataProperties = new PQDataProperties
+                {
+                    Author = Environment.UserName,
+                    DateCreated = DateTime.Now
+                };
+                _myPqData.PQDataProperties.DateChanged = _myPqData.PQDataProperties.DateCreated;
+            }
         }
 
         /// <summary>
@@ -419,11 +528,12 @@
         /// <summary>
         /// Runs RequestParserStart on a thread-pool thread through delegate BeginInvoke, so the
         /// caller never blocks in WaitForParser. Any exception there, including the timeout,
-        /// becomes a NoData ParserError. Because State is already RecordsDownloadInProgress, that
-        /// error carries the current record number.
+        /// becomes a NoData ParserError. Because the download is already marked active, that error
+        /// carries the current record number.
         /// </summary>
         private void RequestParserStartAsync()
         {
+            _recordsDownloadActive = true;
             State = ProviderState.RecordsDownloadInProgress;
             Action action = () =>
             {
@@ -449,8 +559,8 @@
 
             if (WaitForParser())
             {
-                // RecordsDownloadInProgress is set before the download starts so that OnParserError can
-                // attach the current record number.
+                // State is set before the download starts so that progress raised from then on is
+                // reported as RecordsDownloadInProgress.
                 State = ProviderState.RecordsDownloadInProgress;
                 // Downloads exactly one record; the next one is requested from
                 // OnSingleRecordDownloaded once this one has been merged.
@@ -471,12 +581,12 @@
         }
 
         /// <summary>
-        /// Returns data only after at least one record has been merged, because the index advances
-        /// only after AddRecords; before that the result is null.
+        /// Returns data only after at least one record of the request has been merged; before that
+        /// the result is null. Skipped records do not count, and deletions do not affect it.
         /// </summary>
         public PQData GetPartialData()
         {
-            if (_recordIndexBeingDownloaded > 0)
+            if (_recordsMergedCnt > 0)
             {
                 return _myPqData;
             }
@@ -596,16 +706,16 @@
 
         public event EventHandler<ProviderProgressUpdatedEventArgs> ProgressChanged;
         /// <summary>
-        /// Adds the entry number of the current record when the index is inside the download list,
-        /// otherwise 0, for example after the last record or during deletion. It runs on the Rx
-        /// sampling thread as well as on the download threads, and it reports whatever State is
-        /// current.
+        /// Adds the entry number of the current record while a records download is active, otherwise
+        /// 0, for example during deletion or while a broken-off download waits to be resumed. It
+        /// runs on the Rx sampling thread as well as on the download threads, and it reports
+        /// whatever State is current.
         /// </summary>
         private void OnProgressChanged(ProgressUpdatedEventArgs e)
         {
             int recordEntryNumber = 0;
 
-            if (_recordsToDownload != null && _recordIndexBeingDownloaded < _recordsToDownload.Count)
+            if (IsRecordBeingDownloaded)
             {
                 recordEntryNumber = _recordsToDownload.ElementAt(_recordIndexBeingDownloaded).RecordEntryNumber;
             }
@@ -699,21 +809,16 @@
                 {
                     OnParserError(sender, new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.SDCard));
                 }
+                else
+                {
+                    // No event is raised, but the download has ended here and can be resumed.
+                    _recordsDownloadActive = false;
+                }
                 return;
             }
 
             // add data
-            if (_myPqData.PQDataProperties == null)
-            {
-                // Created once per new _myPqData from the current user and time, with DateChanged
-                // equal to DateCreated.
-                _myPqData.PQDataProperties = new PQDataProperties
-                {
-                    Author = Environment.UserName,
-                    DateCreated = DateTime.Now
-                };
-                _myPqData.PQDataProperties.DateChanged = _myPqData.PQDataProperties.DateCreated;
-            }
+            EnsurePQDataProperties();
 
             // Requires at least one entry in PQRecordSettings; its profile decides which
             // post-process runs.
@@ -743,17 +848,9 @@
                                _recordsToDownload.ElementAt(_recordIndexBeingDownloaded).RecordEntryNumber));
 
             
-            // With 3 records, finishing record 0 gives 1 < 3 and starts the next download;
-            // finishing record 2 gives 3, which raises RecordsDownloaded with all the accumulated
-            // data.
-            if (++ _recordIndexBeingDownloaded < _recordsToDownload.Count)
-            {
-                RequestParserStartAsync();
-            }
-            else
-            {
-                OnRecordsDownloaded(new PQDataEventArgs(_myPqData));
-            }
+            _recordsMergedCnt++;
+            _recordIndexBeingDownloaded++;
+            RequestNextRecordOrFinish();
         }
 
         /// <summary>
@@ -785,8 +882,8 @@
             // send new event with record part info
             RecordErased?.Invoke(this,
                 new RecordsDeleteEventArgs(
-                    _recordsToErase[_recordIndexBeingDownloaded].FileName,
-                    _recordsToEraseCnt--, _recordIndexBeingDownloaded++));
+                    _recordsToErase[_recordIndexBeingErased].FileName,
+                    _recordsToEraseCnt--, _recordIndexBeingErased++));
 
             // if there are no more records to erase, send RecordsErase event
             if (_recordsToEraseCnt == 0)
@@ -838,6 +935,7 @@
         /// </summary>
         private void OnRecordsDownloaded(PQDataEventArgs e)
         {
+            _recordsDownloadActive = false;
             (PortWrapper as AsyncProcessor)?.Standby();
             State = ProviderState.Idle;
 
@@ -852,10 +950,13 @@
         /// </summary>
         private void OnParserError(object sender, ParsingErrorEventArgs e)
         {
-            if(State == ProviderState.RecordsDownloadInProgress && _recordsToDownload != null && _recordIndexBeingDownloaded < _recordsToDownload.Count)
+            if (IsRecordBeingDownloaded)
             {
                 e.RecordEntryNumber = _recordsToDownload.ElementAt(_recordIndexBeingDownloaded).RecordEntryNumber;
             }
+
+            // Cleared before ParserError is raised, so that a handler can resume the download.
+            _recordsDownloadActive = false;
 
             State = ProviderState.Idle;
 
